The channel type operator can only address device 1. A caller that passes the "index" key gets a request carrying device index 1, and the key's value is ignored, so channels listed under any other device index on the same target cannot be asked for.

Let callers name the device with an optional "deviceIndex" key, given as an int or a string holding one. It should work with or without the "index" key and apply to that request only. A value that is not a whole number of at least 1 should raise an argument error before anything is sent. Requests without the new key must behave as they do today.

The device index lives in the private field hrDeviceIndex, which starts at 1. GetProperty only looks at whether the caller's Hashtable contains the "index" key. If it does, containsIndex becomes true and, as the comment there says, sendMessage appends hrDeviceIndex to the GET. The caller therefore chooses between no index and index 1, with nothing in between. The number is kept in a variable, but GetProperty offers no way to vary it.

The tempting route is to give meaning to the value stored under "index". I do not want that. The class comment documents the value as the text "prtChannelType", and the code states that only the key's presence matters. A caller could quite properly be storing any marker there, including a number, and would suddenly address a different device. A separate key, "deviceIndex", leaves every documented request alone and reads clearly at the call site.

Next is how the two keys relate. Requiring both would create a quiet trap: a caller passing only "deviceIndex" would have the number ignored and the request sent without an index. So naming a device is enough to make the request carry an index, and when both keys are present the named device wins. The branch for "index" alone stays, still ignoring the value and still using device 1.

Because the number sits in a field, it could leak from one call into the next on the same operator instance. The flag is already cleared on every call for that reason, and the device index needs the same treatment. I set it back to the default at the point where the flag is cleared, before either key is examined. I also give the default a name, so that the field's starting value and the reset cannot drift apart.

For the value itself I accept an int, or a string that parses as one, since a Hashtable of loosely typed parameters may well hold text. Anything else is a caller's mistake: null, a word, zero, a negative number. Falling back to device 1 would return a plausible list of channels for the wrong device, which is worse than failing. An ErrorResult built from OP_UNEXPECTED_RESPONSE would blame the device for something it never saw. An ArgumentException that names the key says what is wrong, and it is raised ahead of the sendMessage call. A failed int.TryParse leaves 0 in its out variable, so a single check for values below 1 covers both unparsable text and numbers out of range. ArgumentException needs the System namespace, which becomes an import.

Take a table holding "index" mapped to "prtChannelType" and "deviceIndex" mapped to 2. Under the present lines the second key has no influence on the index: containsIndex is true, hrDeviceIndex is 1, and device 1 is queried. Under the new lines hrDeviceIndex becomes 2 and the flag is true, so device 2 is queried. With only "deviceIndex" mapped to the string "3", the present lines leave the flag false and no index is sent, while the new ones send 3. With "deviceIndex" mapped to 0, the present lines quietly ignore it and the new ones throw.

The whole Hashtable still goes to sendMessage, so the extra key travels with it. The "index" key already takes the same path, so an additional entry is probably harmless, but what the adaptor side does with the table still has to be checked. The class comment also needs to describe the new key, because that is where the parameter contract is written down.

Tests should pin the index placed on the outgoing message: none for a null or empty table, 1 for "index" alone, and the given number for "deviceIndex" alone or beside "index", both as an int and as text. One instance should then be called with device 2 followed by plain "index", expecting 1 the second time. Null, "abc", 0 and -1 should each raise the argument error with no message sent.

@@ -7,6 +7,7 @@
  * the same reply can yield "Network" or "Option Network". Codes with no mapping come back as
  * INVALID_VALUE.
  */
+using System;
 using System.Collections;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
 
@@ -18,6 +19,9 @@
 /// prototype: parameter: Hashtable 
 /// return RequestResult
 /// parameter: Hashtable containing index.(SNMP only). ex.) With index: idparam.put("index", "prtChannelType")
+/// An optional "deviceIndex" entry names the device to ask, as an int or a string holding one.
+/// ex.) Second device: idparam.put("deviceIndex", 2)
+/// It works with or without "index". Without it, an indexed request asks device 1.
 /// 
 /// Description
 /// This Operator gets the channel types of the device.
@@ -47,7 +51,10 @@
 
     private bool containsIndex;
 
-    private int hrDeviceIndex = 1;
+    private const string PARAM_DEVICEINDEX = "deviceIndex";
+    private const int DEFAULT_DEVICEINDEX = 1;
+
+    private int hrDeviceIndex = DEFAULT_DEVICEINDEX;
 
     public ChannelTypeOp()
     {
@@ -147,13 +154,21 @@
         }
         cxDataArray = new ContextData[keyArray.Length];
         RequestResult rr = null;
-        // Only the presence of the "index" key matters, not its value.
+        // The flag and the device index are reset on every call, so a request without the keys is
+        // sent without an index even after one that had them.
         containsIndex = false;
-        if (idparam != null && ((Hashtable)idparam).ContainsKey(PARAM_INDEX))
-        {
-            // sendMessage then appends hrDeviceIndex (1) to the GET. The flag is cleared on every
-            // call, so a request without the key is sent without an index even after one that had
-            // it.
+        hrDeviceIndex = DEFAULT_DEVICEINDEX;
+        Hashtable parameters = (Hashtable)idparam;
+        if (parameters != null && parameters.ContainsKey(PARAM_DEVICEINDEX))
+        {
+            // A named device is always put on the GET, whether or not "index" is there too.
+            hrDeviceIndex = readDeviceIndex(parameters[PARAM_DEVICEINDEX]);
+            containsIndex = true;
+        }
+        else if (parameters != null && parameters.ContainsKey(PARAM_INDEX))
+        {
+            // Only the presence of the "index" key matters, not its value. sendMessage then
+            // appends the default device index (1) to the GET.
             containsIndex = true;
         }
         rr = sendMessage(INDEX_CHANNELTYPE, (Hashtable)idparam, target);
@@ -162,6 +177,29 @@
             return rr;
         }
         return toRequestResult();
+    }
+
+    /// <summary>
+    /// Reads the caller's device index, an int or a string holding one. Anything else, and any
+    /// number below 1, is refused rather than replaced by the default device.
+    /// </summary>
+    private int readDeviceIndex(object value)
+    {
+        int deviceIndex;
+        if (value is int)
+        {
+            deviceIndex = (int)value;
+        }
+        else
+        {
+            // Leaves 0 when the value is no string or does not parse.
+            int.TryParse(value as string, out deviceIndex);
+        }
+        if (deviceIndex < 1)
+        {
+            throw new ArgumentException(PARAM_DEVICEINDEX + " must be a whole number of at least 1.");
+        }
+        return deviceIndex;
     }
 
     private RequestResult toRequestResult()
